Sampling on the quadratic test line is checked only at one or two hand-picked parameters: index and length lerp at t 0.25, the quarter-step directions at t 0 and 0.5, placement for one point at x 2, and the populator for three objects on the ends by length and two objects off the ends by index. A slip confined to one span, to the hand-over between spans, or to an object count not tried would go unnoticed. Cover these functions across the whole line and for more object counts and flag combinations, keeping every expected value derivable from the line's curve points.

The fixture `Line()` builds a quadratic curve from control points 0, 1 and 4 on x with two subdivisions, and its comment gives the resulting curve points as 0, 1.5 and 4. That shape is what makes it useful: sampling by index and sampling by length give different answers. Index sampling treats the two spans as equal halves of t, and length sampling spreads t over the total length of 4. The existing tests lean on that difference, but each function is checked at only one or two points.

In `SamplingAlongTheCurve` the index and length lerps are checked only at t 0.25, which is inside the first span. `SamplingAtTheEnds` adds t 1 for the index lerp and the clamped values beyond the range for the length lerp. Nothing checks a point inside the second span, which is 2.5 long but still gets half of t. `GetDirection` is checked only at t 0.5. The unweighted direction is checked at 0, 0.5 and 1, and its length-measured variant only at 0.5. The placement functions are checked for a single point above x 2. The populator tests cover three objects on the ends by length and two objects off the ends by index, and nothing else.

The existing values already fix the rule precisely. By index, t 0.25 gives 0.75, t 0.75 gives 2.75 and t 1 gives 4. So x is 3t up to t 0.5, then 1.5 + 5(t − 0.5) after it. By length, t 0.25 gives 1 and the directions give 3 − 2, so x is 4t. I plan to write these two rules once, as small helpers next to `Line()`, named `IndexX` and `LengthX`, and mention them in the fixture's comment. Every new expectation then comes from the same two formulas instead of being worked out by hand in each test. I prefer this to more literal `Near(V(…))` lines because the reader sees why a value holds, and a wrong constant in one case cannot hide.

The first new theory, `LineSamplesMatchItsSpans`, runs `GetCurveLerp(0, 1, t)` and `GetCurveLengthDistributedLerp(0, 1, t)` at t 0, 0.1, 0.5, 0.6, 0.9 and 1. At t 0.6 the index rule gives 1.5 + 0.5 = 2 while the length rule gives 2.4. At t 0.9 they give 3.5 and 3.6. These pairs are the ones the current tests never reach. The case t 0.5 sits exactly on the span boundary, where both formulas of `IndexX` give 1.5, so a fencepost slip in picking the span shows up there. I keep the first two arguments as 0 and 1, the way every existing call passes them, and leave values outside the range to `SamplingAtTheEnds`, which already pins them.

The second theory inverts the first. `PlaceOnCurve(V(x, 1), false)` should give x/4. `PlaceOnCurveStraightForward` should give x/3 on the first span and 0.5 + (x − 1.5)/5 on the second. For x 2 that is 0.5 and 0.6, the pair the existing test checks. For x 1 it is 0.25 and about 0.333, and for x 3 it is 0.75 and 0.8. I keep the precision of 2 digits that the existing placement asserts use, because the placement search may well be approximate.

The third theory checks quarter steps at t 0, 0.25, 0.4 and 0.75. By length every such step should be 1, for both `GetDirection` and `GetUnWeightedDirection` with `true`. By index the step is `IndexX(t + 0.25) − IndexX(t)`. That gives 0.75 at t 0 and t 0.25, which both stay in the first span. At t 0.4 the step straddles the boundary: 2.25 − 1.2 = 1.05. I chose t 0.75 with care. `SamplingAtTheEnds` shows that the unweighted direction reaches back at t 1, and t 0.75 + 0.25 lands exactly on 1. Reaching forward gives 4 − 2.75 = 1.25 and reaching back gives 2.75 − 1.5 = 1.25, so the expectation holds whichever way the boundary is treated. By length, either way gives 1. I leave t 1 for `GetDirection` out, because nothing in the file says which way it steps there.

The fourth theory checks the populator for several object counts with `placeOnEnds` and `lengthPlacement` set both ways. The existing expectations fix the spacing. On the ends, three objects sit at 0, 2 and 4, which is t = i/(n − 1) by length. Off the ends, two objects by index sit at 1 and 7/3, which is t = (i + 1)/(n + 1) through `IndexX`. The expected x for each object is then the matching helper applied to that t.

The cases are one object on the ends, two and four objects on the ends by length, four objects on the ends by index, and three objects off the ends both ways. Four objects by index should land at 0, 1, 7/3 and 4. Three objects off the ends by length should land at 1, 2 and 3.

A single object has no spacing, so i/(n − 1) would be 0/0. `PopulatorSpacesObjectsEvenly` says a single object stands at the start, so for n 1 on the ends the expected t is 0. I do not add a single object off the ends, because nothing here says where it should go. These populator cases rely on the defaults that the current tests already depend on: even placement, no offsets and no placement around the curve, since `PopulatorPlacementOptions` turns `placeEvenly` off and `aroundCurve` on explicitly before relying on them.

Nothing outside this file changes. The new cases call only members the file already calls, in the same way. `Theory` and `InlineData` come from the Xunit namespace the file already imports. No existing assertion is dropped or relaxed; the hand-written values in the old tests stay as they are, and the helpers only add cases.

Each case builds its own `Line()`, and the constructor resets `Host` before every test, so the theory rows cannot leak state into one another. Float sums such as 0.4f + 0.25f are tiny compared with the 1e-3 tolerance of `Near`.

@@ -15,7 +15,8 @@
 	static void Near(Vector3 e, Vector3 a) => Assert.True((e - a).magnitude < 1e-3f, $"expected {e}, got {a}");
 	static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-	// Quadratic on x: curve points 0, 1.5, 4, so index and length sampling differ.
+	// Quadratic on x: curve points 0, 1.5, 4, so index and length sampling differ; IndexX and
+	// LengthX below give its x at any t in 0–1.
 	static CurveObject Line()
 	{
 		var c = CurveObject.CreateCurve(V(0), V(1), V(4));
@@ -23,6 +24,10 @@
 		c.UpdateCurve();
 		return c;
 	}
+
+	// By index each of Line()'s two spans takes half of t; by length x runs 0 to 4 evenly.
+	static float IndexX(float t) => t <= 0.5f ? 3 * t : 1.5f + 5 * (t - 0.5f);
+	static float LengthX(float t) => 4 * t;
 
 	[Fact]
 	public void CurveTypesBuildRibbonOrLine()
@@ -110,6 +115,34 @@
 		Assert.Equal(1f, c.GetSurfaceDistance(0.5f), 3);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.1f)]
+	[InlineData(0.5f)]
+	[InlineData(0.6f)]
+	[InlineData(0.9f)]
+	[InlineData(1f)]
+	public void LineSamplesMatchItsSpans(float t)
+	{
+		var c = Line();
+		// t 0.5 is the span boundary; past it index sampling moves 5 per unit of t, length 4.
+		Near(V(IndexX(t)), c.GetCurveLerp(0, 1, t));
+		Near(V(LengthX(t)), c.GetCurveLengthDistributedLerp(0, 1, t));
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void PlacingAPointInvertsSampling(float x)
+	{
+		var c = Line();
+		// The inverse of IndexX: x / 3 on the first span, 0.5 plus a fifth of the rest after 1.5.
+		float byIndex = x <= 1.5f ? x / 3 : 0.5f + (x - 1.5f) / 5;
+		Assert.Equal(x / 4, c.PlaceOnCurve(V(x, 1), false), 2);
+		Assert.Equal(byIndex, c.PlaceOnCurveStraightForward(V(x, 1)), 2);
+	}
+
 	[Fact]
 	public void SamplingAtTheEnds()
 	{
@@ -127,6 +160,21 @@
 		Near(V(1), c.GetUnWeightedDirection(0.5f, 0.25f, true));
 		Assert.Equal(2, c.GetInsertIndexOnCurve(V(5)));
 		Assert.Equal(Vector3.zero, CurveObject.CreateCurve().GetCurveLerp(0, 1, 0.5f));
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(0.4f)]
+	[InlineData(0.75f)]
+	public void DirectionsStepAQuarterForward(float t)
+	{
+		var c = Line();
+		// By length a quarter step is always 1. By index t 0.4 straddles the span boundary, 2.25 −
+		// 1.2 = 1.05; at t 0.75 reaching forward or back both give 1.25.
+		Near(V(1), c.GetDirection(t, 0.25f));
+		Near(V(1), c.GetUnWeightedDirection(t, 0.25f, true));
+		Near(V(IndexX(t + 0.25f) - IndexX(t)), c.GetUnWeightedDirection(t, 0.25f));
 	}
 
 	[Fact]
@@ -321,6 +369,30 @@
 		Assert.Equal(0, pop.objectPlacement[0]);
 	}
 
+	[Theory]
+	[InlineData(1, true, true)]
+	[InlineData(2, true, true)]
+	[InlineData(4, true, true)]
+	[InlineData(4, true, false)]
+	[InlineData(3, false, true)]
+	[InlineData(3, false, false)]
+	public void PopulatorSpreadsAnyCount(int n, bool onEnds, bool byLength)
+	{
+		var c = Line();
+		var pop = c.gameObject.AddComponent<CurvePopulator>();
+		var o = new Transform[n];
+		for (int i = 0; i < n; i++) pop.AddObject(o[i] = new GameObject().transform);
+		pop.placeOnEnds = onEnds; pop.lengthPlacement = byLength;
+		c.UpdateCurve();
+		for (int i = 0; i < n; i++)
+		{
+			// On the ends the objects span t 0 to 1, a single one at the start; off the ends they
+			// split it into n + 1 equal shares.
+			float t = !onEnds ? (i + 1f) / (n + 1) : n == 1 ? 0 : (float)i / (n - 1);
+			Near(V(byLength ? LengthX(t) : IndexX(t)), o[i].position);
+		}
+	}
+
 	[Fact]
 	public void PopulatorPlacementOptions()
 	{
